An animation asset can hold several decoded clips, but the inspector preview always plays the first one. There is no way to look at the others. Add a clip picker to the preview toolbar so any decoded clip can be played or scrubbed. The chosen clip should stay selected when the preview model is swapped, and switching clips should start playback from the beginning.

When the model loads, InitObject decodes the importer's asset through DecodeHEM and then sets `_selectedClip = _decodeHEM.Clips[0]`. The comment above that line says it outright: only the first decoded clip is previewed. Everything after that works on `_selectedClip`: the play loop, the slider range and `SampleAnimation`. So every other clip in the asset is unreachable from the inspector. The only choice the user has is the model, through the "Select Model" button in OnPreviewSettings.

The toolbar strip drawn by OnPreviewSettings is the natural place for a clip picker, next to "Reset camera" and "Select Model". I will draw an `EditorGUILayout.Popup` there with `EditorStyles.toolbarPopup`, listing the clip names. I could find the current index each frame by searching `Clips` for `_selectedClip`, but that lookup is lost when ShowObject swaps the model. ShowObject calls InitObject again, and InitObject builds a new DecodeHEM, so the reference no longer matches anything. Instead I will store a `_selectedClipIndex` field. InitObject will read the clip at that index rather than index 0. Because the new DecodeHEM decodes the same asset, the index still points at the same clip after a model swap.

To be safe, InitObject clamps the index: if it is negative or not below `Clips.Count()`, it falls back to 0. Today's behaviour is therefore the default, and a bad index cannot throw. I use LINQ's `Count()` and `Select` on `Clips` because the code only shows it being indexed, and both work whether it is an array or a list. The popup is drawn only when `_decodeHEM` and `_selectedClip` are set. If the file cannot be read, or loading is still under way, those stay null and the toolbar looks as it does today.

When a different clip is chosen, I reset `_previewSliderValue` to 0, so a time taken from a longer clip cannot carry over past the end of a shorter one. I also reset `_lastTime` to the current editor time, so the next play step does not add the time the menu was open. Switching does not change `_isPlaying`, so a clip that was playing keeps playing from its start. The comment in InitObject about using only the first clip becomes false, so I rewrite it.

Take an asset whose clips are named Idle, Walk and Run. Today the preview always plays Idle, and swapping to another .vrm still plays Idle. With the picker, choosing Run sets the index to 2 and the slider to 0, and the slider range becomes Run's length. Swapping the model then reloads with index 2, so Run stays selected. For a single-clip asset, the popup shows one entry and behaviour is unchanged. A test should check that the index survives ShowObject and that an out-of-range index falls back to the first clip.

@@ -37,6 +37,10 @@
         private DecodeHEM _decodeHEM;
 
         private AnimationClip _selectedClip;
+        /// <summary>
+        /// Index into the decoded clips of the clip being previewed, kept across model swaps.
+        /// </summary>
+        private int _selectedClipIndex;
         private Animator _anim;
         private float _previewSliderValue;
         /// <summary>
@@ -117,8 +121,14 @@
                 _decodeHEM.CreateAnimator(rootObject, assetPath);
                 _anim = _previewInstance.GetComponentInChildren<Animator>();
             }
-            // Only the first decoded clip is previewed.
-            _selectedClip = _decodeHEM.Clips[0];
+            // The clip chosen in the preview settings is kept when the model is swapped; the
+            // first decoded clip is used when no valid clip was chosen.
+            var clipCount = _decodeHEM.Clips.Count();
+            if (_selectedClipIndex < 0 || _selectedClipIndex >= clipCount)
+            {
+                _selectedClipIndex = 0;
+            }
+            _selectedClip = _decodeHEM.Clips[_selectedClipIndex];
             var humanDescription = new HumanDescription
             {
                 human = CreateHuman()
@@ -241,6 +251,20 @@
         
         public override void OnPreviewSettings()
         {
+            // Lists every decoded clip so any of them can be previewed, once one has loaded.
+            if (_decodeHEM != null && _selectedClip != null)
+            {
+                var clipNames = _decodeHEM.Clips.Select(clip => clip.name).ToArray();
+                var newIndex = EditorGUILayout.Popup(_selectedClipIndex, clipNames, EditorStyles.toolbarPopup, GUILayout.Width(120));
+                if (newIndex != _selectedClipIndex)
+                {
+                    // Playback restarts from the beginning of the newly chosen clip.
+                    _selectedClipIndex = newIndex;
+                    _selectedClip = _decodeHEM.Clips[newIndex];
+                    _previewSliderValue = 0;
+                    _lastTime = EditorApplication.timeSinceStartup;
+                }
+            }
 
             if (GUILayout.Button("Reset camera", EditorStyles.toolbarButton))
             {
